When a package returns more than three parts, the bag opening scene shows only the first three, and the player never learns what else came out. Every part should be shown. After closing a full set of cards, the player should get the next set, up to three at a time, until none are left, and no new package can be opened before then. Leaving the scene still leaves at once. A card opened just before its set is closed must not later show its old part on a card of the next set or the next package. Results of three or fewer parts look as they do now.

The gap sits in _onComplete. Its first branch takes any result with three or more names, and the comment above it says outright that more than three names still fill only the three cards. The branch reads partNames at positions 0, 1 and 2 and stores those sprites. Nothing after it looks at position 3 or beyond, and the item itself is not kept once the method returns. So the rest of the result is lost to the screen, even though the game has it in hand at that moment.

Take a result with five names. Under the present lines the animator gets open3, open, open1 and open2, all three cards are activated, and the sprites for names 0 to 2 go into sprite_up, sprite_left and sprite_right. Closing the panel sets isOpen to false and hides cardPanl, and that is the end of it. Names 3 and 4 never appear. The parts themselves are probably credited elsewhere, so this is a display fault, but opening a bag is all about seeing what came out.

I want the scene to deal a result in groups. The first group appears when the result arrives, and closing the cards brings up the next group while any parts remain. That uses the close button the player already presses, so no new button or scene wiring is needed. Advancing on a timer would be worse, because the cards are opened by hand and a slow player would lose a group before turning it over. Adding more card images would only move the limit.

To deal in groups, the controller has to remember the result and how far it has got. I keep the item in reward and a single count, left_parts, of the parts no group has shown yet. The index of the next part follows as the length of partNames minus left_parts, so there is no second position to keep in step. An empty or null partNames gives a count of 0, which also decides between dealing cards and showing TipsPanel, exactly the split the present condition makes.

The three branches in _onComplete differ only in how many cards they touch, and the three click handlers differ only in which trigger, image and sprite they use. Dealing a second group through that shape would mean repeating all of it. I put the images, the sprites and the trigger names in arrays that share one index, so a loop over the group's size replaces the branches. The order is S_Up, S_Right, S_Down, matching how sprite_left goes to S_Right and sprite_right to S_Down today. The public handlers keep their names, since scene buttons are probably bound to them.

With the same five names, the new code starts with left_parts at 5. The first group begins at index 0, takes 3 parts and leaves 2. On close, isOpen becomes true because 2 is above zero, the close trigger fires, and the panel is hidden. After a pause of one second the second group begins at index 3, takes 2 parts and leaves 0. It triggers open3, open and open1 and activates S_Up and S_Right only. The next close sets isOpen to false, and taps work again.

A result with two names shows that the usual case holds. Today it triggers open3, open and open1, activates two cards and stores two sprites. The loop runs twice and does the same, with left_parts falling from 2 to 0. Closing then sets isOpen to false at once and starts no pause. The particle effect still plays once per group, which for such a result means once.

The pause between groups exists for the animator. The close trigger and the open triggers would otherwise land in the same frame on the same bag, and I cannot be sure the animator controller copes with that. One second is the delay the card reveal already uses, so it is a sensible starting value, though it should be checked against the real close animation. Because isOpen stays true throughout, a tap during the pause cannot request another package on top of the unfinished one.

Groups make an existing weakness easier to hit. The wait coroutine holds an image and a sprite and writes one to the other after a second, whatever has happened since. If a player opens a card late and closes the set straight away, that write could land around the time the next group is dealt and show the old part on a card that now stands for another. The same can happen today if a following result arrives quickly enough. So a reveal has to know which set of cards it belongs to.

I solve that with a counter, group_id, which StartImage raises every time it blanks the cards. A reveal notes the number when it starts and writes the sprite only if the number is unchanged. StopAllCoroutines looks simpler, but the package request probably runs as a coroutine on this same object and calls _onComplete from inside it, so stopping everything while dealing cards could cut that request off before it finishes. Keeping a handle per card would work too, but it is more state for the same result.

The counter also protects the pause. If the close handler runs twice before the next group appears, two waits are pending with the same number. The first one deals the group and thereby raises the counter, and the second finds a different number and does nothing. Without that check the second would deal the following group immediately and the player would miss one, which is the very fault I am removing.

Leaving the scene must not turn into paging. OnClick_Exit goes through OnClick_cardPanelExit, so I set left_parts to zero before that call. The close path then sees nothing left, clears isOpen and starts no pause, as it does today. The object is deactivated at the end of OnClick_Exit, which also ends any coroutine of this component. The static bagNumber, which OpenBag and UIManager assign, plays no part in any of this.

I look the sprites up group by group rather than all at once when the result arrives. Today a name past the third is never looked up, so a bad one there does no harm. An eager lookup would let it break the first group before the loading overlay closes. For later groups I activate cardPanl before dealing, so a failed lookup still leaves the player a panel to close. Whether every returned name exists in the avatar database still has to be checked, because names beyond the third are now read for the first time.

Tests should pin down the group sizes: one, two and three names give one group, four give three then one, and seven give three, three and one. They should check that isOpen stays true between groups and falls only after the last close, that a null or empty result shows TipsPanel and closes in one step, and that exit with parts left never deals another group. Two timing cases matter most: a card opened just before closing must leave the next group's placeholder alone, and a double close must not skip a group.

@@ -1,10 +1,11 @@
 /*
  * Runs the bag opening scene: a tap requests one package from GameUserData, and the returned parts
- * are revealed on up to three cards. Update polls for a tap while no open is in progress, and it
- * hides the result panel three seconds after the panel is shown. The tier comes from OpenBag.Type
- * and the remaining count from bagNumber, both set by OpenBag. _onComplete plays the open
- * animations and stores the reward sprites. Each open click then swaps a card's placeholder for
- * its stored sprite after one second.
+ * are revealed in groups of up to three cards. Update polls for a tap while no open is in progress,
+ * and it hides the result panel three seconds after the panel is shown. The tier comes from
+ * OpenBag.Type and the remaining count from bagNumber, both set by OpenBag. _onComplete keeps the
+ * result, and ShowNextCards plays the open animations and stores the sprites of one group. Each
+ * open click then swaps a card's placeholder for its stored sprite after one second. Closing the
+ * cards brings up the next group until every part has been shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,23 @@
     [SerializeField]
     private Image S_Up, S_Right, S_Down;
     /// <summary>
-    /// Reward sprites stored by _onComplete and applied by the open clicks. sprite_left goes to
-    /// S_Right and sprite_right goes to S_Down.
-    /// </summary>
-    private Sprite sprite_up, sprite_left, sprite_right;
+    /// The cards in the order S_Up, S_Right, S_Down. The sprites stored by ShowNextCards and the
+    /// animator triggers below use the same index.
+    /// </summary>
+    private Image[] cards;
+    private Sprite[] sprites = new Sprite[3];
+    private static readonly string[] openTriggers = { "open", "open1", "open2" };
+    private static readonly string[] cardTriggers = { "card1", "card2", "card3" };
+
+    /// <summary>
+    /// The result being shown, and how many of its parts no group of cards has shown yet.
+    /// </summary>
+    private GameUserData.Item reward;
+    private int left_parts;
+    /// <summary>
+    /// Raised whenever the cards are reset, so a delayed step can tell that its cards are gone.
+    /// </summary>
+    private int group_id;
     private GameUserData.PackageType package_type;
     private OpenBag bag_type;
 
@@ -46,8 +60,8 @@
     /// </summary>
     public static int bagNumber;
     /// <summary>
-    /// True from the moment a tap sends its request until the card panel is closed. While it is
-    /// true, taps are ignored.
+    /// True from the moment a tap sends its request until the last group of cards is closed. While
+    /// it is true, taps are ignored.
     /// </summary>
     private bool isOpen;
 
@@ -60,6 +74,7 @@
     private bool Panel_isOpen;
     private void Start()
     {
+        cards = new Image[] { S_Up, S_Right, S_Down };
         Panel_isOpen = true;
     }
 
@@ -128,32 +143,38 @@
     //开启的三个方向
     public void OnClick_OpenUp()
     {
+        OpenCard(0);
+    }
+
+    public void OnClick_OpenLeft()
+    {
+        OpenCard(1);
+
+    }
+
+    public void OnCLick_OpenRight()
+    {
+        OpenCard(2);
+
+    }
+
+    private void OpenCard(int card)
+    {
         SoundsManager.instance.Built_PlayBuilt();
-        PackagePos.GetChild(0).GetComponent<Animator>().SetTrigger("card1");
-        StartCoroutine(wait(1.0f, S_Up, sprite_up));
-    }
-
-    public void OnClick_OpenLeft()
-    {
-        SoundsManager.instance.Built_PlayBuilt();
-        PackagePos.GetChild(0).GetComponent<Animator>().SetTrigger("card2");
-        StartCoroutine(wait(1.0f, S_Right, sprite_left));
-
-    }
-
-    public void OnCLick_OpenRight()
-    {
-        SoundsManager.instance.Built_PlayBuilt();
-        PackagePos.GetChild(0).GetComponent<Animator>().SetTrigger("card3");
-        StartCoroutine(wait(1.0f, S_Down, sprite_right));
-
-    }
-
-    private IEnumerator wait(float time, Image image, Sprite sprite)
-    {
+        PackagePos.GetChild(0).GetComponent<Animator>().SetTrigger(cardTriggers[card]);
+        StartCoroutine(wait(1.0f, card));
+    }
+
+    private IEnumerator wait(float time, int card)
+    {
+        int group = group_id;
         // The delay lets the card animation play before the sprite changes.
         yield return new WaitForSeconds(time);
-        image.sprite = sprite;
+        // By now the card may stand for a part of another group.
+        if (group == group_id)
+        {
+            cards[card].sprite = sprites[card];
+        }
 
     }
 
@@ -161,17 +182,37 @@
     public void OnClick_cardPanelExit()
     {
         SoundsManager.instance.Built_PlayBuilt();
-        isOpen = false;
+        // Taps stay blocked while parts of this result are still to be shown.
+        isOpen = left_parts > 0;
         if (PackagePos.childCount > 0)
         {
             PackagePos.GetChild(0).GetComponent<Animator>().SetTrigger("close");
         }
         cardPanl.SetActive(false);
+        if (left_parts > 0)
+        {
+            StartCoroutine(waitNextCards(1.0f));
+        }
+    }
+
+    private IEnumerator waitNextCards(float time)
+    {
+        int group = group_id;
+        // The delay lets the close animation play before the next group opens.
+        yield return new WaitForSeconds(time);
+        // A second close during the delay must not skip a group.
+        if (group == group_id)
+        {
+            cardPanl.SetActive(true);
+            ShowNextCards();
+        }
     }
 
     //退出背包界面
     public void OnClick_Exit()
     {
+        // Leaving drops the groups that were not shown yet.
+        left_parts = 0;
         OnClick_cardPanelExit();
         if (PackagePos.childCount > 0)
         {
@@ -187,55 +228,13 @@
     // 开启背包获取奖励时所需的回调事件。
     private void _onComplete(GameUserData.Item item)
     {
-        Animator animator = PackagePos.GetComponentInChildren<Animator>();
-
         Panel_isOpen = false;
         panel.SetActive(true);
-        if (item.partNames != null && item.partNames.Length > 0)
-        {
-            animator.SetTrigger("open3");
-
-            GameAvatarDatabase avatar_database = GameAvatarSystem.database;
-
-            // More than three names still fill only the three cards.
-            if (item.partNames.Length >= 3)
-            {
-                animator.SetTrigger("open");
-                animator.SetTrigger("open1");
-                animator.SetTrigger("open2");
-
-                S_Up.gameObject.SetActive(true);
-                S_Right.gameObject.SetActive(true);
-                S_Down.gameObject.SetActive(true);
-
-                sprite_up = avatar_database.parts[item.partNames[0]].sprite;
-                sprite_left = avatar_database.parts[item.partNames[1]].sprite;
-                sprite_right = avatar_database.parts[item.partNames[2]].sprite;
-
-
-            }
-            else if (item.partNames.Length == 2)
-            {
-
-                animator.SetTrigger("open");
-                animator.SetTrigger("open1");
-
-                S_Up.gameObject.SetActive(true);
-                S_Right.gameObject.SetActive(true);
-
-                sprite_up = avatar_database.parts[item.partNames[0]].sprite;
-                sprite_left = avatar_database.parts[item.partNames[1]].sprite;
-            }
-            else if (item.partNames.Length == 1)
-            {
-                animator.SetTrigger("open");
-                S_Up.gameObject.SetActive(true);
-                sprite_up = avatar_database.parts[item.partNames[0]].sprite;
-
-            }
-
-
-            PackagePos.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Play();
+        reward = item;
+        left_parts = item.partNames != null ? item.partNames.Length : 0;
+        if (left_parts > 0)
+        {
+            ShowNextCards();
         }
         else
         {
@@ -248,18 +247,42 @@
     }
 
     /// <summary>
-    /// Resets every card to the placeholder sprite and hides it, so a new result starts from blank
-    /// cards.
+    /// Deals the next parts of the kept result onto the cards, at most one per card. For example,
+    /// five parts fill three cards on the first call and two on the second.
+    /// </summary>
+    private void ShowNextCards()
+    {
+        Animator animator = PackagePos.GetComponentInChildren<Animator>();
+        GameAvatarDatabase avatar_database = GameAvatarSystem.database;
+        int first = reward.partNames.Length - left_parts;
+        int count = Mathf.Min(left_parts, cards.Length);
+
+        StartImage();
+        left_parts -= count;
+
+        animator.SetTrigger("open3");
+        for (int i = 0; i < count; i++)
+        {
+            animator.SetTrigger(openTriggers[i]);
+            cards[i].gameObject.SetActive(true);
+            sprites[i] = avatar_database.parts[reward.partNames[first + i]].sprite;
+        }
+
+        PackagePos.GetChild(0).GetChild(0).GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Resets every card to the placeholder sprite and hides it, so a new group starts from blank
+    /// cards. Reveals still waiting for the former cards are dropped.
     /// </summary>
     private void StartImage()
     {
-        S_Up.sprite = testImage.sprite;
-        S_Right.sprite = testImage.sprite;
-        S_Down.sprite = testImage.sprite;
-
-        S_Up.gameObject.SetActive(false);
-        S_Right.gameObject.SetActive(false);
-        S_Down.gameObject.SetActive(false);
+        group_id++;
+        for (int i = 0; i < cards.Length; i++)
+        {
+            cards[i].sprite = testImage.sprite;
+            cards[i].gameObject.SetActive(false);
+        }
 
     }
 }
